The dealer's gold and stone costs are written out by hand everywhere the building handles them: the typed properties, the string accessors, the instance values and both halves of saving. The same field names are typed as literals in three methods, and the saved order of the two costs lives only in matching code on the writing and reading sides. A slip in any one place silently mixes up or loses a price. Each cost and its place in the save should be stated once, with everything else following from that. Existing saves, field names, warnings and properties must behave exactly as today.

The dealer has two prices, and today each is a bare int, mGoldCost and mStoneCost. Neither int knows the name it goes by in the data or where it sits in the saved string. That knowledge is spread over the methods that use it: GetIntInstanceField, SetIntInstanceField and SetInstanceValues each spell "INSTANCE_DEALER_GOLD_COST" and "INSTANCE_DEALER_STONE_COST" again, and Serialize and Deserialize each encode the order stone then gold in their own way.

Nothing is computed wrongly at the moment, so this is a weakness of structure and not a wrong result. It is still a real one, because the compiler cannot help with any of it. A typo in one literal inside SetInstanceValues would make ContainsKey return false, and the cost would quietly keep its previous value. Swapping two lines in Serialize without doing the same in Deserialize would exchange the prices on the next load, and both would still be valid ints, so nothing would complain.

The remedy I want is one description of each cost, from which the methods take what they need. A small private class, DealerCost, holds the FieldName and the current Value. An array, mCosts, holds one entry per cost, and its order is the saved order. The two names become constants, so each literal is typed once. After that, the accessors look an entry up by name, and saving, loading and instance values simply walk the array.

I considered a Dictionary from field name to int, since Dictionary is already in use here for the instance values. It suits the string accessors, but it does not promise an enumeration order, and the saved string depends on order. I would then need a separate list of names to fix the sequence, which brings back two things that have to agree. An array of two entries gives both order and lookup, and searching two entries costs next to nothing.

Another option is to keep only the constants and leave the switches alone. That removes the typo risk but not the ordering risk, and a further cost would still mean touching every method. I could also keep mGoldCost and mStoneCost as direct references to entries and have the array point at them. An instance field initializer cannot read other instance fields, though, so the array would have to be filled in the constructor body, after base(Owner) has run. If the base constructor ever reaches one of the overridden accessors, it would find no array.

For that reason mCosts is built in its own field initializer. C# runs those before the base constructor, so the entries exist as early as the plain ints do. The array belongs to the instance and is not static: the entries carry the amounts, and a shared array would make every dealer in the settlement charge the same price. It is readonly, since the set of costs is fixed and only the Value of an entry moves. Both values start at 0, as the uninitialised ints do.

The saved format is the part I must not disturb. Take a dealer whose obstacle still stands, with a stone cost of 40 and a gold cost of 25. The present Serialize appends the flag, a '$', the stone cost, another '$' and the gold cost, which gives "False$40$25". The new one appends the flag and then, for each entry, a '$' followed by its value. With stone first in mCosts, the result is again "False$40$25", with no trailing separator.

Reading goes the same way. For "True$10$5", the present Deserialize sets the flag from field 0, the stone cost from field 1 and the gold cost from field 2, so stone is 10 and gold is 5. In the loop, entry i reads field i + 1, because the flag occupies the first position. Entry 0 is stone and takes 10, entry 1 is gold and takes 5. The conversion goes through the same TypeConverter call with typeof(int), so text that is not a number is treated as it is now.

A string that is too short deserves a check as well. With "True$10", the present lines set the flag, set stone to 10 and then throw on index 2. The loop bound is the number of costs and not the number of fields, so the new lines do precisely that too: the same exception, with the same two values already assigned. It would be easy to stop at whichever length is smaller, but that would turn a damaged save into a dealer with a stale gold price. That is a different decision, and nobody should get it as a side effect. Surplus fields at the end stay ignored.

For the string accessors, the cases that matter are the known names and the unknown one. SetIntInstanceField with "INSTANCE_DEALER_GOLD_COST" and 30 makes the gold cost 30, before and after, and GetIntInstanceField then returns 30. For any other name, FindCost returns null, the existing warning is logged word for word, and the getter returns 0 while the setter changes nothing. A null name falls to the default branch of the switch today; comparing it against the constants matches nothing, so it ends in the same warning.

SetInstanceValues keeps its rule that a missing key leaves the cost alone. If the dictionary holds only the stone key with 12 and gold is currently 25, stone becomes 12 and gold remains 25 in both versions. One detail does shift: gold is handled before stone now, and walking the array handles stone first. The two assignments do not depend on each other, so the final amounts are equal. The order could only show if GetIntNodeSafe reports a problem with both nodes, and I accept that in return for having a single sequence.

GoldCost and StoneCost stay public int properties with a getter and a setter, so code that reads or assigns them compiles unchanged. The menus that fill the resource popup from a GoldCost or a StoneCost probably go through these. Their bodies call FindCost with a constant that is always present in mCosts, so I do not test for null there. If somebody drops an entry while a property still names it, an immediate failure is better than a price of 0.

A test should pin the literal string first, not just a round trip: stone 40 and gold 25 must serialize to "False$40$25". A round trip alone would pass even if both sides swapped together, and that is the mistake that would damage existing saves. The two amounts have to differ for the same reason. Beyond that, I would cover "True$10$5" read into the properties, the exception for "True$10", a partial dictionary in SetInstanceValues, an unknown name in both accessors, and two dealers holding different prices at once.

A future third cost then needs a constant and an entry at the end of mCosts, plus a property if typed access is wanted. It would also need a decision about older saves, which lack the extra field and would throw on load. I leave that alone because no such cost exists, but the comment on mCosts should say that the order is tied to existing saves, since the array otherwise looks harmless to rearrange.

@@ -18,6 +18,24 @@
         /// </summary>
         private const float TIME_TO_WAIT = 0.7f;
         /// <summary>
+        /// Names of the costs in the instance values and in the string accessors.
+        /// </summary>
+        private const string GOLD_COST_FIELD = "INSTANCE_DEALER_GOLD_COST";
+        private const string STONE_COST_FIELD = "INSTANCE_DEALER_STONE_COST";
+
+        /// <summary>
+        /// One cost of the dealer: the name it is known by and its current amount.
+        /// </summary>
+        private class DealerCost {
+            public readonly string FieldName;
+            public int Value;
+
+            public DealerCost(string FieldName) {
+                this.FieldName = FieldName;
+            }
+        }
+
+        /// <summary>
         /// GetAvailableLocation and DestroyObstacle both dereference this, so it must be assigned
         /// before either is called.
         /// </summary>
@@ -29,21 +47,39 @@
         private bool mAnimationPLayed;
         public bool mIsObstacleDestroyed;
         public bool mObstacleSpritesCleaned;
-        private int mGoldCost;
-        private int mStoneCost;
+        /// <summary>
+        /// One entry per cost, in the order in which they follow the destroyed flag in the saved
+        /// string. Existing saves depend on that order, so the entries must not be rearranged.
+        /// </summary>
+        private readonly DealerCost[] mCosts = new DealerCost[] {
+            new DealerCost(STONE_COST_FIELD),
+            new DealerCost(GOLD_COST_FIELD)
+        };
         private Timer mSynchTimer = new Timer();
 
         public DealerFunctionnality(Building Owner) : base(Owner) {
         }
 
+        /// <summary>
+        /// Returns the cost known under FieldName, or null when the dealer has no such cost.
+        /// </summary>
+        private DealerCost FindCost(string FieldName) {
+            foreach (DealerCost cost in this.mCosts) {
+                if (cost.FieldName == FieldName) {
+                    return cost;
+                }
+            }
+            return null;
+        }
+
         public int GoldCost {
-            get { return this.mGoldCost; }
-            set { this.mGoldCost = value; }
+            get { return this.FindCost(GOLD_COST_FIELD).Value; }
+            set { this.FindCost(GOLD_COST_FIELD).Value = value; }
         }
 
         public int StoneCost {
-            get { return this.mStoneCost; }
-            set { this.mStoneCost = value; }
+            get { return this.FindCost(STONE_COST_FIELD).Value; }
+            set { this.FindCost(STONE_COST_FIELD).Value = value; }
         }
 
         /// <summary>
@@ -53,10 +89,10 @@
         public override string Serialize() {
             StringBuilder sb = new StringBuilder(256);
             sb.Append(this.mIsObstacleDestroyed.ToString());
-            sb.Append('$');
-            sb.Append(this.mStoneCost.ToString());
-            sb.Append('$');
-            sb.Append(this.mGoldCost.ToString());
+            foreach (DealerCost cost in this.mCosts) {
+                sb.Append('$');
+                sb.Append(cost.Value.ToString());
+            }
             return sb.ToString();
         }
 
@@ -67,24 +103,28 @@
         public override void Deserialize(string s) {
             string[] SplittedDealerData = s.Split('$');
             this.mIsObstacleDestroyed = (bool)TypeConverter.ConvertType(SplittedDealerData[0], typeof(bool));
-            this.mStoneCost = (int)TypeConverter.ConvertType(SplittedDealerData[1], typeof(int));
-            this.mGoldCost = (int)TypeConverter.ConvertType(SplittedDealerData[2], typeof(int));
+            //The destroyed flag takes the first field, so each cost sits one field further
+            for (int i = 0; i < this.mCosts.Length; i++) {
+                this.mCosts[i].Value = (int)TypeConverter.ConvertType(SplittedDealerData[i + 1], typeof(int));
+            }
         }
 
         public override int GetIntInstanceField(string FieldName) {
-            switch (FieldName) {
-                case "INSTANCE_DEALER_GOLD_COST": return this.mGoldCost;
-                case "INSTANCE_DEALER_STONE_COST": return this.mStoneCost;
-                default: Debug.LogWarning("No override for this function [GetInstanceField] in DealerFunctionnality! FieldName : " + FieldName); return 0;
-            }
+            DealerCost cost = this.FindCost(FieldName);
+            if (cost == null) {
+                Debug.LogWarning("No override for this function [GetInstanceField] in DealerFunctionnality! FieldName : " + FieldName);
+                return 0;
+            }
+            return cost.Value;
         }
 
         public override void SetIntInstanceField(string FieldName, int Value) {
-            switch (FieldName) {
-                case "INSTANCE_DEALER_GOLD_COST": this.mGoldCost = Value; break;
-                case "INSTANCE_DEALER_STONE_COST": this.mStoneCost = Value; break;
-                default: Debug.LogWarning("No override for this function [SetInstanceField] in DealerFunctionnality! FieldName : " + FieldName); break;
-            }
+            DealerCost cost = this.FindCost(FieldName);
+            if (cost == null) {
+                Debug.LogWarning("No override for this function [SetInstanceField] in DealerFunctionnality! FieldName : " + FieldName);
+                return;
+            }
+            cost.Value = Value;
         }
 
         /// <summary>
@@ -93,12 +133,10 @@
         /// </summary>
         public override void SetInstanceValues(Dictionary<string, Node> Element) {
             if (Element != null) {
-                if (Element.ContainsKey("INSTANCE_DEALER_GOLD_COST")) {
-                    this.mGoldCost = Element.GetIntNodeSafe("INSTANCE_DEALER_GOLD_COST").intValue;
-                }
-
-                if (Element.ContainsKey("INSTANCE_DEALER_STONE_COST")) {
-                    this.mStoneCost = Element.GetIntNodeSafe("INSTANCE_DEALER_STONE_COST").intValue;
+                foreach (DealerCost cost in this.mCosts) {
+                    if (Element.ContainsKey(cost.FieldName)) {
+                        cost.Value = Element.GetIntNodeSafe(cost.FieldName).intValue;
+                    }
                 }
             }
         }
